The door rows we read from the locker service give a unit, a delivery, a tracking code and a start of use, but all four are untyped values that may be null. Each consumer has to convert them and match ids by hand. We want the data that is already read to tell us which doors hold a delivery, longest in use first, for all units or just one. It should also give the door for a tracking code, and the unit and block a door belongs to. A missing value must read as absent, not as 0. Existing properties, their JSON and bound lists must stay as they are.

Porta declares inicio_utilizacao, id_apartamento, id_entrega and codigo_rastreamento as object. That is a sensible way to accept a JSON null, but it leaves the meaning of each value to whoever reads it. The comment above these properties already shows the cost: RetornaPortas passes id_apartamento through Convert.ToInt32 and gets 0 when the value is null. A door without a unit and a door whose unit id is 0 then look the same.

The wrapper classes do not help either. Portas, ApartamentosEquip and Blocos each expose only a records array. A question such as "which doors hold something for this unit, and since when" therefore needs a loop, a null check on the array and several conversions, repeated wherever it is asked. The classes that own the rows are the natural place for that knowledge.

The simplest idea is to retype the properties, for example id_apartamento as int? and inicio_utilizacao as DateTime?. I reject it for two reasons. RetornaPortas and possibly other code read these properties as object, and a typed property makes JSON.NET throw on a value it cannot convert, whereas today the row still loads. The declared types therefore stay, and typed readings sit beside them.

The second choice is between methods and computed properties. A read-only property looks tidier, but JSON.NET writes readable public properties when it serializes an object, and a bound control can show them as extra columns. The configuration form binds a list of AuxPorta, and the size form reads its selection from a list of Tamanho, so binding rows directly is normal practice in this program. Methods stay out of both mechanisms. I also leave AuxPorta alone for that reason.

For the conversions I go through text. JSON.NET puts a long into an object property for a JSON integer and a string for a JSON string, so a cast to int would fail in both cases. A private helper in Porta, ConverteTexto, formats the value with the invariant culture, trims it and returns null when nothing remains. RetornaIdApartamento then parses that text as an int, and it treats 0 as absent because 0 is what a null already turns into elsewhere.

Take a row whose id_apartamento arrives as the number 12. The property holds a boxed long today, and every reader must convert it; RetornaIdApartamento gives 12, and it gives the same for the string "12". With a JSON null, the property holds null and Convert.ToInt32 yields 0, while RetornaIdApartamento yields null. A search for unit 0 therefore matches no door at all, instead of matching every door without a unit.

PossuiEntrega decides whether a door holds a delivery. I base it on id_entrega and not on id_situacao_porta, because the state codes are bare integers whose meaning I would have to restate here, while a delivery id speaks for itself. I do not parse the id as a number: only null, blank and "0" count as no delivery. An id that is too large for an int, or that contains letters, still marks the door as in use.

The start of use needs more care. JSON.NET by default turns an ISO 8601 string with a T separator into a DateTime, so RetornaInicioUtilizacao returns such a value directly. A string such as "2024-03-05 08:10:00" remains a string, so I parse it with exact year-first formats. I avoid a general DateTime.TryParse, because with the invariant culture it would silently read a day-first date as month-first. An unknown format gives null, which is honest. Whether the service uses any further format still has to be checked.

Portas gets the list questions. RetornaComEntrega filters with PossuiEntrega and sorts by the start of use, then by numero, so that ties have a fixed order. A null start would sort first under the default comparison, which would put the doors we know least about at the top. I substitute DateTime.MaxValue in the sort key, so those doors come last. When records is null the result is an empty list, and callers can loop over it without a check.

The search for one unit and the search for a tracking code both build on RetornaComEntrega, so an empty door that still carries an old code is never returned. The tracking comparison trims the requested code and ignores case, since such codes are often typed by hand. A blank request returns null. If two doors share a code, the one in use longest wins, which follows from the shared order. I do not touch chave_acesso, as none of these questions needs it.

To name the unit, ApartamentosEquip looks up the row whose id_apartamento matches the door, and Blocos looks up the row whose id_bloco matches the unit. The block matters because the same unit description can probably occur in more than one block. Both return null when nothing matches, and the Blocos lookup also accepts a null unit, so the two calls can be chained for a door without a unit. I assume that id_apartamento has the same meaning in a door row and in a unit row, as the shared name suggests.

Tests should pin down the conversions first: null, a blank string, 0, 12 and "12" for the unit, and a DateTime, a year-first string and an unreadable string for the start. Next comes the order, with two dated doors and one undated door, where the undated door must be last. A null records array should be tried on all three wrappers. Finally, serializing a Porta should produce only its declared properties, which confirms that the exchanged JSON is unaffected.

@@ -3,7 +3,16 @@
  * records array that the records endpoints return, and each element maps one row by matching the
  * lowercase property names. AuxPorta is a text row built locally rather than read from the
  * service. RespostaReqNorriren carries the status and message of the action calls.
+ *
+ * Porta, Portas, ApartamentosEquip and Blocos also tell who uses a door and since when, from rows
+ * already read. Those answers are methods, not properties, so that neither the JSON nor a bound
+ * list takes them for columns.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace Rennerio.Framework.NORRIREN.Classes
 {
     public class UtilNorriren
@@ -17,6 +26,18 @@
         public class ApartamentosEquip
         {
             public UtilNorriren.ApartamentoEquip[] records { get; set; }
+
+            /// <summary>
+            /// Unit linked to the door, or null when the door has none or it is not in records.
+            /// </summary>
+            public ApartamentoEquip RetornaDaPorta(Porta pPorta)
+            {
+                int? idApartamento = pPorta.RetornaIdApartamento();
+                if (records == null || idApartamento == null)
+                    return null;
+
+                return records.FirstOrDefault(a => a.id_apartamento == idApartamento.Value);
+            }
         }
 
         public class ApartamentoEquip
@@ -32,6 +53,39 @@
         public class Portas
         {
             public UtilNorriren.Porta[] records { get; set; }
+
+            /// <summary>
+            /// Doors that hold a delivery, longest in use first. Doors without a readable start
+            /// of use go last. The list is empty when records is null.
+            /// </summary>
+            public List<Porta> RetornaComEntrega()
+            {
+                if (records == null)
+                    return new List<Porta>();
+
+                return records.Where(p => p.PossuiEntrega())
+                    .OrderBy(p => p.RetornaInicioUtilizacao() ?? DateTime.MaxValue)
+                    .ThenBy(p => p.numero)
+                    .ToList();
+            }
+
+            public List<Porta> RetornaComEntregaDoApartamento(int pIdApartamento)
+            {
+                return RetornaComEntrega().Where(p => p.RetornaIdApartamento() == pIdApartamento).ToList();
+            }
+
+            /// <summary>
+            /// Door that holds the delivery with this tracking code, or null when there is none.
+            /// </summary>
+            public Porta RetornaPorCodigoRastreamento(string pCodigo)
+            {
+                if (string.IsNullOrWhiteSpace(pCodigo))
+                    return null;
+
+                string codigo = pCodigo.Trim();
+                return RetornaComEntrega().FirstOrDefault(p =>
+                    string.Equals(p.RetornaCodigoRastreamento(), codigo, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public class Porta
@@ -44,13 +98,58 @@
             public int id_situacao_porta { get; set; }
             /// <summary>
             /// These are typed object, so a JSON null deserializes as null. RetornaPortas turns
-            /// id_apartamento into an int with Convert.ToInt32, which gives 0 for null.
+            /// id_apartamento into an int with Convert.ToInt32, which gives 0 for null. The
+            /// Retorna methods below give the typed values, with null for an absent one.
             /// </summary>
             public object inicio_utilizacao { get; set; }
             public object id_apartamento { get; set; }
             public object id_entrega { get; set; }
             public object codigo_rastreamento { get; set; }
             public object chave_acesso { get; set; }
+
+            private static readonly string[] FormatosData = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+            /// <summary>
+            /// The id is compared as text, so its size and format do not matter.
+            /// </summary>
+            public bool PossuiEntrega()
+            {
+                string idEntrega = ConverteTexto(id_entrega);
+                return idEntrega != null && idEntrega != "0";
+            }
+
+            public int? RetornaIdApartamento()
+            {
+                int id;
+                if (int.TryParse(ConverteTexto(id_apartamento), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id != 0)
+                    return id;
+                return null;
+            }
+
+            public string RetornaCodigoRastreamento()
+            {
+                return ConverteTexto(codigo_rastreamento);
+            }
+
+            /// <summary>
+            /// JSON.NET already delivers ISO dates as DateTime; other texts must be year-first.
+            /// </summary>
+            public DateTime? RetornaInicioUtilizacao()
+            {
+                if (inicio_utilizacao is DateTime)
+                    return (DateTime)inicio_utilizacao;
+
+                DateTime inicio;
+                if (DateTime.TryParseExact(ConverteTexto(inicio_utilizacao), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio))
+                    return inicio;
+                return null;
+            }
+
+            private static string ConverteTexto(object pValor)
+            {
+                string texto = Convert.ToString(pValor, CultureInfo.InvariantCulture);
+                return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+            }
         }
 
         /// <summary>
@@ -66,6 +165,17 @@
         public class Blocos
         {
             public UtilNorriren.Bloco[] records { get; set; }
+
+            /// <summary>
+            /// Block of the unit, or null when the unit is null or its block is not in records.
+            /// </summary>
+            public Bloco RetornaDoApartamento(ApartamentoEquip pApartamento)
+            {
+                if (records == null || pApartamento == null)
+                    return null;
+
+                return records.FirstOrDefault(b => b.id_bloco == pApartamento.id_bloco);
+            }
         }
         public class Bloco
         {
